Skipping the opening cutscene is a hard cut. Any press during the intro switches to the game in that same frame. The picture jumps from the driving scene, or from the credits, straight to the game, and the looping engine sound stops at whatever volume it had. Only the natural end of the intro fades the screen to black with the engine fading along.

A skip should end the intro the same way the natural ending does, only faster. The picture and the engine sound should fade out briefly before the game starts. Presses made once that closing fade has begun should not restart or cut it.

Today the intro is one long list of steps built inline in Start. It has a 3-second pause, the family's dialogue, the credits, a one-second gap, the press-start wait, and a fade-out step. That fade-out step calls screenFade.FadeOut(2) and lasts 3 seconds. A final step then calls SetGameState("InGame"). Update advances the sequence and then checks InputManager.GetInitialInput(). If that returns true it calls SetGameState("InGame") directly. Only in the else branch does it copy screenFade.CurrentValue into the engine volume.

So there are two exits with very different feel. The scripted exit fades picture and sound together, because the engine volume follows the fade value every frame. The skip exit bypasses the fade completely and changes state in the same frame. Take a press ten seconds in, during "No, not yet.". The fade-in finished long ago, so the engine is presumably at full volume, and the player gets an instant cut from a bright scene with loud engine noise into the game.

I want the skip to run the same closing as the natural ending, with a shorter fade. The cleanest way is to make the closing part of the script something I can build on its own and start on demand. The ScriptedSequence API I already use is enough: create a sequence, assign Steps, call Start, call Update. On a skip, Update can create a fresh ScriptedSequence that holds only the closing steps and start it. Whatever dialogue or credits step was running is simply abandoned. I don't need any API to jump to a step index or cancel a step, and I'd rather not rely on one I haven't seen used.

To share the closing between the two paths, I split the script into three builders. CreateDialogueSteps holds the pause and the lines. CreateCreditsSteps holds the credits, the gap and the press-start wait. CreateEndingSteps(fadeSeconds) holds the fade-out and the state switch. Start concatenates them into a List<SequenceStep> and assigns ToArray() to Steps, which needs a using for System.Collections.Generic. Start passes 2 to the ending builder and the skip passes a 0.5-second constant. The ending step lasts fadeSeconds * 1.5f. For the natural path that gives 2 * 1.5 = 3 seconds, exactly what the script has now, so a full viewing keeps the same timing. For a skip it gives 0.75 seconds, so the screen is black a quarter second before the switch.

Moving the dialogue into its own method means its lambdas can no longer capture the local girl from Start. She becomes a field next to brother and dad, and Start assigns that field instead of declaring a var. The other builders only touch fields: introText, pressStartText, screenFade, scene and the new endingStarted. CheckPressStart is passed as a method group just as before. The dialogue text and timings move unchanged. That matters because some code reads an IntroSpeaker's bubble text for "Are we there yet?", which still appears 3 seconds in.

I considered keeping the direct SetGameState in Update and just calling screenFade.FadeOut there. But the switch still has to wait until the fade is done. Any timer in Update would duplicate what a timed sequence step already does. Reusing the steps keeps a single description of how the intro ends.

Presses need a guard. If every press rebuilt the closing sequence, the fade would restart again and again. A press during the natural 2-second fade would also turn into a new, shorter fade from a point I can't be sure of. So I add an endingStarted flag. The first ending step's StartAction sets it, and SkipIntro also sets it at once, because I'm not sure whether Start runs the first StartAction immediately or only on the next Update. Update only skips when endingStarted is false. Start resets the flag, since the state object is registered once and could be started again.

One deliberate change follows from that. During the last three seconds of a full viewing, a press no longer cuts straight to the game; the running fade just finishes. The screen is already going dark then, so finishing the fade is what the player sees anyway.

The press-start wait needs thought, because CheckPressStart reads the same input. Update calls sequence.Update before testing input. So during that step with a controller, CheckPressStart sees the press first, removes the prompt and calls InputManager.ClearPressed. The later GetInitialInput test should then be false, and the scripted ending runs at its normal length. That is the same ordering the existing comment in Update relies on. Without a controller, CheckPressStart returns true at once, so there is no wait for a press to land in. SkipIntro also calls ClearPressed, in the same way CheckPressStart does, so the skip press is dropped right away rather than only in Stop.

Engine volume now follows the fade every frame, not just when there was no press. On a skip frame the volume is still the current fade value; the fade then takes it to silence over half a second. Once the final step has called SetGameState, setting the volume afterwards is no different from what happens today. The current code also reaches SetVolume in that frame whenever there is no press.

A skip during the credits leaves the credits text in the scene while the screen fades. It is covered by the fade and thrown away when Stop pops the scene. I don't call RemoveObject on it, because I don't know how the scene treats removing an object it may not hold at that moment. The same goes for speech bubbles and the press-start prompt. A skip during the opening one-second fade-in calls FadeOut while the fade-in is still running. FadeOut probably starts from the current value, but that still needs checking in ScreenFade.

Comments have to follow the code. The file header says Update "skips to "InGame" on any initial input", which would become false, so it now describes the short fade. The doc comment on the sequence field gains a note that a skip replaces the sequence. The Update comment describes the new rule. The comment with the 32-second total moves with the dialogue builder, where it still adds up: 3+4+4+4+7+4+1+5.

Two examples. A press at 10 seconds today calls SetGameState that frame with the engine at the fade value, presumably 1. With the new code, endingStarted is false, so SkipIntro builds the closing sequence, the screen and engine fade over 0.5 seconds, and the switch comes after the 0.75-second step. A press one second into the natural 3-second closing step today cuts straight to the game; with the new code, endingStarted is already true, so the press is ignored and the switch comes when that step ends.

A test should run the state, advance a few seconds, simulate one initial input, and check three things. The state does not change on that frame. CurrentValue falls towards 0 and the engine volume follows it. "InGame" is set after about 0.75 seconds. A second test should press again during the skip fade and confirm the timing does not restart. A third should run with no input and check that "Are we there yet?" still appears at 3 seconds and "InGame" is reached at the same point as before.

@@ -2,10 +2,12 @@
  * Plays the opening cutscene. A car with the family drives past scrolling hills while a scripted
  * list of steps makes them talk. It then shows fading title credits, may wait for a controller
  * button, fades to black and switches to the "InGame" state. Start builds the scene and the
- * sequence, Update advances the sequence each frame and skips to "InGame" on any initial input,
- * and Stop silences the engine and pops the scene that Start pushed. Each passenger is added both
- * to the scene and to the car's Contents, so they bob with it.
+ * sequence, Update advances the sequence each frame, and the first initial input before the
+ * closing fade skips ahead: the rest of the script is dropped and a short fade-out of picture and
+ * engine sound leads to "InGame". Stop silences the engine and pops the scene that Start pushed.
+ * Each passenger is added both to the scene and to the car's Contents, so they bob with it.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using PixelEngine;
 
@@ -17,10 +19,12 @@
         /// Created and pushed in Start, then popped and cleared in Stop.
         /// </summary>
         PixScene scene = null;
+        IntroSpeaker girl;
         IntroSpeaker brother;
         IntroSpeaker dad;
         /// <summary>
         /// Update calls this without a null check, so Start must run before the first Update.
+        /// A skip replaces it with a new sequence that holds only the closing steps.
         /// </summary>
         ScriptedSequence sequence = null;
         /// <summary>
@@ -35,6 +39,16 @@
         /// CheckPressStart test the same condition before using it.
         /// </summary>
         PixText pressStartText;
+        /// <summary>
+        /// How long the picture and the engine sound take to fade out when the player skips the
+        /// intro. The natural ending fades over 2 seconds.
+        /// </summary>
+        const float SkipFadeSeconds = 0.5f;
+        /// <summary>
+        /// Set once the closing fade-out has begun, either at the natural end of the script or
+        /// after a skip. Presses after this point are ignored so the fade is not restarted.
+        /// </summary>
+        bool endingStarted;
 
         public IntroScene()
             : base()
@@ -51,6 +65,7 @@
         public override void Start()
         {
             base.Start();
+            endingStarted = false;
             PixGame.Instance.BackgroundColor = new PixColor(41, 147, 200);
 
             scene = new PixPixelScene();
@@ -126,7 +141,7 @@
             scene.AddObject(layer);
             car.Contents.Add(layer);
 
-            var girl = new IntroSpeaker();
+            girl = new IntroSpeaker();
             girl.Animation = new PixAnimation(PixGame.Instance.GetImage("GirlInCar"), PixGame.PixelScale * 7, PixGame.PixelScale * 8);
             girl.Animation.AddSequence("Sit", new[] { 0 }, 0, false);
             girl.Animation.AddSequence("Slouch", new[] { 1 }, 0, false);
@@ -188,126 +203,16 @@
             PixGame.Instance.CameraDX = PixGame.PixelScale * -2;
 
             // Steps run in order. A step with StepLengthSeconds ends after that time, and a step
-            // with FinishCheck ends when the check returns true. The opening pause plus the
-            // dialogue steps add up to 3+4+4+4+7+4+1+5 = 32 seconds before the credits appear.
+            // with FinishCheck ends when the check returns true. The script is built in three
+            // parts so that a skip in Update can replace whatever is left with the closing part
+            // alone.
+            List<SequenceStep> steps = new List<SequenceStep>();
+            steps.AddRange(CreateDialogueSteps());
+            steps.AddRange(CreateCreditsSteps());
+            steps.AddRange(CreateEndingSteps(2));
+
             sequence = new ScriptedSequence();
-            sequence.Steps = new SequenceStep[] 
-            {
-                new SequenceStep() { StepLengthSeconds = 3 },
-                new SequenceStep() 
-                {
-                    StartAction = () =>
-                    {
-                        brother.SayText("Are we there yet?");
-                        brother.Animation.PlaySequence("Talk", 0, true);
-                    },
-                    StepLengthSeconds = 4
-                },
-                new SequenceStep() 
-                {
-                    StartAction = () =>
-                    {
-                        dad.SayText("No, not yet.");
-                    },
-                    StepLengthSeconds = 4
-                },
-                new SequenceStep() 
-                {
-                    StartAction = () =>
-                    {
-                        brother.SayText("How about now?");
-                        brother.Animation.PlaySequence("Talk", 0, true);
-                    },
-                    StepLengthSeconds = 4
-                },
-                new SequenceStep() 
-                {
-                    StartAction = () =>
-                    {
-                        dad.SayText("No, not yet.");
-                    },
-                    StepLengthSeconds = 7
-                },
-                new SequenceStep() 
-                {
-                    StartAction = () =>
-                    {
-                        brother.SayText("Are we there yet?");
-                        brother.Animation.PlaySequence("Talk", 0, true);
-                    },
-                    StepLengthSeconds = 4
-                },
-                new SequenceStep()
-                {
-                    StartAction = () =>
-                    {
-                        girl.Animation.PlaySequence("Slouch");
-                    },
-                    StepLengthSeconds = 1
-                },
-                new SequenceStep()
-                {
-                    StartAction = () =>
-                    {
-                        girl.SayText("<sigh>");
-                    },
-                    StepLengthSeconds = 5
-                },
-                new SequenceStep()
-                {
-                    StartAction = () =>
-                    {
-                        // This step has no time limit and ends only once the credits report
-                        // Finished.
-                        scene.AddObject(introText);
-                    },
-                    FinishCheck = (seq) => {return introText.Finished;}
-                },
-                new SequenceStep()
-                {
-                    StartAction = () =>
-                    {
-                        // Removes the credits, then gives one second of empty scene.
-                        scene.RemoveObject(introText);
-                    },
-                    StepLengthSeconds = 1
-                },
-                new SequenceStep()
-                {
-                    StartAction = () =>
-                    {
-                        // With controller input, the camera halts and the prompt appears.
-                        // Otherwise CheckPressStart returns true right away, so this step ends at
-                        // once.
-                        if (InputManager.UseControllerAsPrimaryInput())
-                        {
-                            PixGame.Instance.CameraDX = 0;
-                            scene.AddObject(pressStartText);
-                        }
-                    },
-                    FinishCheck = CheckPressStart
-                },
-                new SequenceStep()
-                {
-                    StartAction = () =>
-                    {
-                        // The fade lasts 2 seconds inside a 3-second step, so the screen is fully
-                        // black before the state switch.
-                        screenFade.FadeOut(2);
-                    },
-                    StepLengthSeconds = 3
-                },
-                new SequenceStep()
-                {
-                    StartAction = () =>
-                    {
-                        // The last step switches straight to the game state and has no length or
-                        // check.
-                        PixGame.Instance.SetGameState("InGame");
-                    }
-                }
-            };
-
+            sequence.Steps = steps.ToArray();
             sequence.Start();
         }
 
@@ -334,6 +239,152 @@
                 return true;
         }
 
+        /// <summary>
+        /// The opening pause and the family's lines. The pause plus the dialogue steps add up to
+        /// 3+4+4+4+7+4+1+5 = 32 seconds before the credits appear.
+        /// </summary>
+        SequenceStep[] CreateDialogueSteps()
+        {
+            return new SequenceStep[]
+            {
+                new SequenceStep() { StepLengthSeconds = 3 },
+                new SequenceStep()
+                {
+                    StartAction = () =>
+                    {
+                        brother.SayText("Are we there yet?");
+                        brother.Animation.PlaySequence("Talk", 0, true);
+                    },
+                    StepLengthSeconds = 4
+                },
+                new SequenceStep()
+                {
+                    StartAction = () =>
+                    {
+                        dad.SayText("No, not yet.");
+                    },
+                    StepLengthSeconds = 4
+                },
+                new SequenceStep()
+                {
+                    StartAction = () =>
+                    {
+                        brother.SayText("How about now?");
+                        brother.Animation.PlaySequence("Talk", 0, true);
+                    },
+                    StepLengthSeconds = 4
+                },
+                new SequenceStep()
+                {
+                    StartAction = () =>
+                    {
+                        dad.SayText("No, not yet.");
+                    },
+                    StepLengthSeconds = 7
+                },
+                new SequenceStep()
+                {
+                    StartAction = () =>
+                    {
+                        brother.SayText("Are we there yet?");
+                        brother.Animation.PlaySequence("Talk", 0, true);
+                    },
+                    StepLengthSeconds = 4
+                },
+                new SequenceStep()
+                {
+                    StartAction = () =>
+                    {
+                        girl.Animation.PlaySequence("Slouch");
+                    },
+                    StepLengthSeconds = 1
+                },
+                new SequenceStep()
+                {
+                    StartAction = () =>
+                    {
+                        girl.SayText("<sigh>");
+                    },
+                    StepLengthSeconds = 5
+                }
+            };
+        }
+
+        /// <summary>
+        /// The credits, the empty second after them and the press-start wait.
+        /// </summary>
+        SequenceStep[] CreateCreditsSteps()
+        {
+            return new SequenceStep[]
+            {
+                new SequenceStep()
+                {
+                    StartAction = () =>
+                    {
+                        // This step has no time limit and ends only once the credits report
+                        // Finished.
+                        scene.AddObject(introText);
+                    },
+                    FinishCheck = (seq) => {return introText.Finished;}
+                },
+                new SequenceStep()
+                {
+                    StartAction = () =>
+                    {
+                        // Removes the credits, then gives one second of empty scene.
+                        scene.RemoveObject(introText);
+                    },
+                    StepLengthSeconds = 1
+                },
+                new SequenceStep()
+                {
+                    StartAction = () =>
+                    {
+                        // With controller input, the camera halts and the prompt appears.
+                        // Otherwise CheckPressStart returns true right away, so this step ends at
+                        // once.
+                        if (InputManager.UseControllerAsPrimaryInput())
+                        {
+                            PixGame.Instance.CameraDX = 0;
+                            scene.AddObject(pressStartText);
+                        }
+                    },
+                    FinishCheck = CheckPressStart
+                }
+            };
+        }
+
+        /// <summary>
+        /// The closing fade-out and the switch to "InGame". The natural ending passes 2 seconds and
+        /// a skip passes SkipFadeSeconds.
+        /// </summary>
+        SequenceStep[] CreateEndingSteps(float fadeSeconds)
+        {
+            return new SequenceStep[]
+            {
+                new SequenceStep()
+                {
+                    StartAction = () =>
+                    {
+                        // The step lasts half again as long as the fade (3 seconds for a 2-second
+                        // fade), so the screen is fully black before the state switch.
+                        endingStarted = true;
+                        screenFade.FadeOut(fadeSeconds);
+                    },
+                    StepLengthSeconds = fadeSeconds * 1.5f
+                },
+                new SequenceStep()
+                {
+                    StartAction = () =>
+                    {
+                        // The last step switches straight to the game state and has no length or
+                        // check.
+                        PixGame.Instance.SetGameState("InGame");
+                    }
+                }
+            };
+        }
+
         public override void Stop()
         {
             base.Stop();
@@ -351,14 +402,30 @@
         public override void Update(float secondsElapsed)
         {
             base.Update(secondsElapsed);
-            // The sequence advances before the input test. Any initial input at any point skips
-            // the rest of the intro.
+            // The sequence advances before the input test. The first initial input before the
+            // closing fade skips the rest of the script; presses during the closing fade are
+            // ignored so it is not restarted.
             sequence.Update(secondsElapsed);
 
-            if (InputManager.GetInitialInput())
-                PixGame.Instance.SetGameState("InGame");
-            else
-                carDrive.SetVolume(screenFade.CurrentValue);
+            if (!endingStarted && InputManager.GetInitialInput())
+                SkipIntro();
+
+            carDrive.SetVolume(screenFade.CurrentValue);
+        }
+
+        /// <summary>
+        /// Cuts the script short. The remaining dialogue and credits are dropped and replaced by
+        /// the closing steps with a short fade, so the picture and the engine sound fade out
+        /// before the switch to "InGame" instead of cutting off.
+        /// </summary>
+        void SkipIntro()
+        {
+            endingStarted = true;
+            InputManager.ClearPressed();
+
+            sequence = new ScriptedSequence();
+            sequence.Steps = CreateEndingSteps(SkipFadeSeconds);
+            sequence.Start();
         }
     }
 
